The scenery's minimum and maximum elevation are only updated while Flatten draws, so they stay at 0 whenever no terrain renderer runs. They also start from 0, so a scenery that lies wholly above sea level never reports its true lowest point, and one wholly below never reports its true highest. They also keep growing across reloads. The range should describe exactly the elevation rasters that are loaded, be known as soon as the tiles are read, and start over on each load. Callers also need a way to tell whether any elevation data was found at all.

Today MinElevation and MaxElevation have private setters and start at their default of 0. The only code that assigns them is in Flatten. Inside the per-raster loop, both the Reach branch and the other branch compare each sample f.Data[i] against the current bounds and widen them before encoding the sample into a color. The comment above the properties states this plainly: they are widened by Flatten and the range never narrows.

That leaves three gaps. First, Flatten needs terrainLayerEffect, which Initialize only loads when Terrain.Instance is not null. Without a terrain renderer Flatten cannot run, so the range stays at 0..0 even when tiles with elevation rasters were read. Second, because both bounds start at 0 and only move outward, the range always contains 0. Third, nothing ever resets the values. LoadTiles clears the feature trees so that a reload starts fresh, but the range still carries samples from tiles that are no longer held.

Take a scenery whose rasters hold samples from 120 to 850. Under the present lines, right after Initialize the range is 0..0. After a Flatten call it becomes 0..850, because 120 is never below the starting 0. A coastal scenery with samples from -5 to 300 would reach -5..300 after Flatten, but only after Flatten, and only if a terrain renderer exists.

The data that decides the range is fixed once LoadTiles has read the tiles. Every Elevations feature goes into the "elevations" tree and into elevationsFeatures at that point, so that is where the range belongs. I will compute the range there, one raster at a time, as each Elevations feature is created. I will reset it at the top of LoadTiles, next to where the trees are rebuilt, so a reload describes only its own tiles.

I considered seeding the bounds with float.MaxValue and float.MinValue so that plain comparisons would work from the first sample. I rejected that because a scenery with no elevation tiles would then report nonsense extremes. Instead, the first sample of a load sets both ends, and a boolean property records that a range exists. While no sample has been seen, both bounds stay at 0 and the flag is false. This keeps the old 0..0 reading for an empty scenery, and callers can still tell it apart from real sea-level data.

I also considered keeping the widening in Flatten alongside the new computation. Flatten only draws rasters that LoadTiles produced. cachedFeatures is built from elevationsFeatures plus tree hits, and elevationsFeatures itself comes from the load. So every sample Flatten could see has already been counted, and keeping both would only repeat work. Removing the comparisons from both Flatten loops leaves each loop doing just EncodeElevation. That also means the range no longer depends on whether or how often Flatten runs, or on which rasters the extended bounds pick.

The work goes into two small private helpers. One resets the range. The other widens it to cover every sample of one Elevations raster, reading raster.Data the same way Flatten already does. The helper assigns data[i] to the float properties and compares it against them, exactly as the existing Flatten code does with f.Data[i], so whatever numeric type Data holds keeps working. LoadTiles calls the reset after the "airport" and "navaid" trees are recreated. It calls the widening helper right after a feature is added to elevationsFeatures and before the continue.

Edge cases: a raster whose Data is empty leaves the flag unchanged, so a load whose only rasters are empty still reports no range. A scenery where no tile file is found never creates the "elevations" tree, never reaches the helper, and ends with 0..0 and the flag false. A reload goes back through the reset, so switching to a smaller area or losing a tile narrows the range. That is the wanted difference from "never narrows", and the property comment has to say so. The Initialize path without a terrain renderer still calls LoadTiles, so it now gets the range too, and its comment about only reading tiles stays true.

Under the new lines, the first scenery reports 120..850 with the flag true as soon as Initialize returns, with or without a terrain renderer, and Flatten leaves those values alone. The coastal one reports -5..300 at the same point. A scenery whose bounds cover no tile files reports 0..0 with the flag false.

Callers are not affected by the Flatten change. The known uses of this class call Initialize, GetElevation and read CurrentScenery or Region, and none of them read MinElevation or MaxElevation. GetElevation does not touch the range. The setters stay private and the getters keep their names and types, so any other reader probably only sees better values. The new flag is additive.

A test should load a scenery from known tiles and check several things: the range equals the smallest and largest sample across all elevation rasters, including a case where every sample is positive; the flag is true; and the result is the same whether or not Terrain.Instance exists. It should reload with bounds that cover fewer tiles and check that the range shrinks. It should load bounds with no tile files and check 0..0 with the flag false. A last check should run Flatten and confirm the range is unchanged afterwards.

@@ -269,6 +269,9 @@
             features.Clear();
             features["airport"] = new RTree<SceneryFeature>();
             features["navaid"] = new RTree<SceneryFeature>();
+
+            // The elevation range is rebuilt from the tiles of this load only.
+            this.ResetElevationRange();
 
             // Assume all content files have the same naming convention
             var fileName = this.definition.SceneryFiles[0];
@@ -323,6 +326,8 @@
 
                                     elevationsFeatures.Add(feature);
 
+                                    this.IncludeInElevationRange(feature);
+
                                     continue;
                                 }
                             }
@@ -347,11 +352,18 @@
         }
 
         /// <summary>
-        /// Widened by Flatten as it scans the raster samples; the range never narrows.
+        /// The lowest and highest samples of every elevation raster loaded, in the units of the
+        /// raster samples. LoadTiles sets them, so they are known with or without a terrain
+        /// renderer, and each load starts them over. Both stay 0 while HasElevationRange is false.
         /// </summary>
         public float MinElevation { private set; get; }
 
         public float MaxElevation { private set; get; }
+
+        /// <summary>
+        /// True once the last load has read at least one elevation sample.
+        /// </summary>
+        public bool HasElevationRange { private set; get; }
 
         /// <summary>
         /// Needs the effect that Initialize loads, which it does only when a terrain renderer
@@ -394,16 +406,6 @@
 
                     for (var i = 0; i < f.Data.Length; ++i)
                     {
-                        if (f.Data[i] > this.MaxElevation)
-                        {
-                            this.MaxElevation = f.Data[i];
-                        }
-
-                        if (f.Data[i] < this.MinElevation)
-                        {
-                            this.MinElevation = f.Data[i];
-                        }
-
                         this.EncodeElevation(f.Data[i], ref encodedElevations[i]);
                     }
 
@@ -416,15 +418,6 @@
                 {
                     for(var i=0;i<f.Data.Length;++i)
                     {
-                        if (f.Data[i] > this.MaxElevation)
-                        {
-                            this.MaxElevation = f.Data[i];
-                        }
-
-                        if (f.Data[i] < this.MinElevation)
-                        {
-                            this.MinElevation = f.Data[i];
-                        }
                         this.EncodeElevation(f.Data[i], ref encodedElevations[i]);
                     }
 
@@ -509,6 +502,46 @@
             return found.Count == 0 ? 0 : ((Elevations)found[0]).GetElevation(longitude, latitude);
         }
 
+        /// <summary>
+        /// Clears the elevation range before a load, so that a reload does not keep the samples
+        /// of tiles it no longer holds.
+        /// </summary>
+        private void ResetElevationRange()
+        {
+            this.MinElevation = 0;
+            this.MaxElevation = 0;
+            this.HasElevationRange = false;
+        }
+
+        /// <summary>
+        /// Widens the elevation range to cover every sample of the raster. The first sample of a
+        /// load sets both ends, so the range is not pinned to 0 by its starting value.
+        /// </summary>
+        private void IncludeInElevationRange(Elevations raster)
+        {
+            var data = raster.Data;
+            for (var i = 0; i < data.Length; ++i)
+            {
+                if (!this.HasElevationRange)
+                {
+                    this.MinElevation = data[i];
+                    this.MaxElevation = data[i];
+                    this.HasElevationRange = true;
+                    continue;
+                }
+
+                if (data[i] > this.MaxElevation)
+                {
+                    this.MaxElevation = data[i];
+                }
+
+                if (data[i] < this.MinElevation)
+                {
+                    this.MinElevation = data[i];
+                }
+            }
+        }
+
         public void Deinitialize()
         {
             // The render target exists only if Initialize reached the terrain setup, hence the
